The sprite sheet cutter only handles textures whose cells are packed edge to edge from the top-left pixel. Many tile sets are exported with a border around the grid and a gap between cells to stop neighbouring tiles bleeding into each other when scaled. Loading one of those today puts every cell rectangle off by a growing amount, so tiles come out shifted and straddle the gaps. Sheets should be able to declare a border and a gap in pixels, and both drawing paths should cut cells correctly. Existing sheets such as the tile sheet must behave exactly as now.

Today a sheet knows only the cell size `w` by `h`. `SetSourceRects` takes the cell counts as `spritesheet.Width / w` and `spritesheet.Height / h`, and `GetSourceRect(x, y)` places a cell at `(x * w, y * h)`. Both assume the first cell starts at pixel 0 and the next follows right after it. The row-and-column `Draw` overload calls `GetSourceRect(sx, sy)` directly. The index-based `Draw` reads the precomputed `source` array, which is filled through the same method. So every rectangle the class hands out follows that packed-grid formula, and nothing else can be expressed.

Art exported with padding breaks this. Take a 64 by 32 texture of 8 by 8 cells with a 1 pixel border and 2 pixels between cells. The current code computes `ws` 8 and `hs` 4, builds 32 rectangles, and maps index 10 to column 2, row 1, which is rect (16, 8, 8, 8). On the real layout that rectangle starts inside the second cell and runs across the gutter into the third. The further right or down a cell is, the worse the drift. Even column 0, row 0 is wrong by the border.

I want the sheet to know two more numbers: `margin`, the border in pixels around the whole grid, and `spacing`, the gap between neighbouring cells. I apply the same margin on all four sides and the same spacing horizontally and vertically, as most tile set exporters do. Separate x and y values would double the parameters, and nothing in this code calls for that yet. Both become public fields next to `w, h, ws, hs`, because the other layout numbers are public there too.

The existing three-argument constructor has to stay, since the static `tiles` sheet is built with it and other sheets probably are as well. I chain it to a new five-argument constructor with margin and spacing both 0. The five-argument constructor does the path, size and registration work that the old body did, so a sheet still lands in `toLoad` exactly once. Callers going through `SpriteSheet.tiles.Draw` and `SpriteSheet.LoadAll` see no difference.

Cell placement becomes `margin + x * (w + spacing)` across and `margin + y * (h + spacing)` down. The size stays `w` by `h`. The cell counts come from fitting n cells and n - 1 gaps inside the width minus two margins: n * w + (n - 1) * spacing ≤ Width - 2 * margin, which gives n = (Width - 2 * margin + spacing) / (w + spacing) in integer division. With margin and spacing 0 this reduces to `Width / w`, so the tile sheet gets the same `ws`, `hs` and rectangles as before. I only change the formula inside `GetSourceRect(x, y)`. Because both `Draw` overloads already go through it, one place fixes both paths and they cannot disagree.

For the padded example the new lines give `ws` = (64 - 2 + 2) / 10 = 6 and `hs` = (32 - 2 + 2) / 10 = 3, so 18 rectangles. Index 10 is then column 4, row 1, rect (41, 11, 8, 8). The last column starts at 51 and ends at 59, inside the 63 pixels that remain once the right border is taken off. For the packed 64 by 32 sheet the result is still 8 by 4 cells, and index 10 is still (16, 8, 8, 8).

Texture edges need care. A right or bottom strip too narrow for a full cell is dropped, just as `Width / w` drops it today, and the doc comment should say so. If the margins are wider than the texture, the numerator goes negative. C# truncates toward zero, so a small deficit gives 0 but a large one gives a negative count, and `new Rectangle[ws * hs]` would then throw. I clamp each count with `Math.Max(0, ...)`, which needs `using System;`. The sheet then simply has no cells. Negative spacing or margin is not something I try to support. `w + spacing` must stay positive, and a caller who passes nonsense here gets a divide error or odd rectangles, much as a zero `w` would today.

The private `GetSourceRect(int sprite)` splits an index with `sprite % w`, not `ws`. It has no caller in this class and probably none elsewhere. It hands its result to the same positional method, so the new spacing reaches it too. Fixing its arithmetic is a separate matter, and I leave it alone here. The header comment says the class cuts textures into equal cells. I extend it to mention the border and gaps, and I rewrite the `SetSourceRects` summary to cover both the packed example and the padded one.

A test should build a sheet over a 64 by 32 texture with margin 1 and spacing 2. It should check that `ws` is 6, `hs` is 3, `source.Length` is 18, `source[0]` is (1, 1, 8, 8) and `source[10]` is (41, 11, 8, 8). A second case with the three-argument constructor should still give 32 rectangles with `source[10]` at (16, 8, 8, 8). A third should use margins larger than the texture and expect an empty `source` rather than an exception.

@@ -1,10 +1,12 @@
 /*
- * Cuts textures into equal cells. Each sheet registers itself when constructed, and LoadAll loads
- * every registered texture and precomputes its cell rectangles, which the index-based Draw needs.
+ * Cuts textures into equal cells, optionally with a border around the grid and a gap between
+ * cells. Each sheet registers itself when constructed, and LoadAll loads every registered texture
+ * and precomputes its cell rectangles, which the index-based Draw needs.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace SurvivalGame
@@ -22,28 +24,39 @@
         /// w and h are cell size in pixels; ws and hs are cells across and down.
         /// </summary>
         public int w, h, ws, hs;
+        /// <summary>
+        /// margin is the border in pixels around the whole grid; spacing is the gap in pixels between
+        /// neighbouring cells. Both are 0 for a tightly packed sheet.
+        /// </summary>
+        public int margin, spacing;
 
         string path;
 
         public static SpriteSheet tiles = new SpriteSheet("Sprites\\\\tiles", 8, 8);
 
-        public SpriteSheet(string path, int w, int h)
+        public SpriteSheet(string path, int w, int h) : this(path, w, h, 0, 0) { }
+
+        public SpriteSheet(string path, int w, int h, int margin, int spacing)
         {
             this.path = path;
             this.w = w;
             this.h = h;
+            this.margin = margin;
+            this.spacing = spacing;
             toLoad.Add(this);
         }
 
         public static void LoadAll(ContentManager c) { foreach (SpriteSheet s in toLoad) s.Load(c); }
         /// <summary>
-        /// Row-major: a 64 by 32 texture with 8 by 8 cells gives ws 8, hs 4 and 32 rects, and index
-        /// 10 maps to column 2, row 1, rect (16, 8, 8, 8).
+        /// Row-major: a 64 by 32 texture with 8 by 8 cells and no margin or spacing gives ws 8, hs 4
+        /// and 32 rects, and index 10 maps to column 2, row 1, rect (16, 8, 8, 8). With margin 1 and
+        /// spacing 2 the same texture gives ws 6, hs 3 and 18 rects, and index 10 maps to column 4,
+        /// row 1, rect (41, 11, 8, 8). Partial cells at the right or bottom edge are dropped.
         /// </summary>
         public void SetSourceRects()
         {
-            ws = spritesheet.Width / w;
-            hs = spritesheet.Height / h;
+            ws = Math.Max(0, (spritesheet.Width - 2 * margin + spacing) / (w + spacing));
+            hs = Math.Max(0, (spritesheet.Height - 2 * margin + spacing) / (h + spacing));
             source = new Rectangle[ws * hs];
             for (int i = 0; i < source.Length; i++)
             {
@@ -53,7 +66,7 @@
             }
         }
 
-        Rectangle GetSourceRect(int x, int y) => new Rectangle(x * w, y * h, w, h);
+        Rectangle GetSourceRect(int x, int y) => new Rectangle(margin + x * (w + spacing), margin + y * (h + spacing), w, h);
         Rectangle GetSourceRect(int sprite)
         {
             int sx = sprite % w;
